Moving a property record under another record, or making it a root, takes three separate assignments today: the parent number, the parent reference and the parents' child lists. Forgetting one leaves the tree inconsistent, and nothing stops a record from being placed under itself or one of its descendants. We need one safe way to re-parent a record that keeps all of these in step.

The record forms a tree of its own type through three members: the nullable PARENT_ID number, the MP_GENERAL2 reference to the parent and the MP_GENERAL1 collection of children. They are plain auto-properties. The existing summary on PARENT_ID even says that nothing keeps the number and the reference in step. Any code that moves a record has to touch all three by hand, plus the old parent's child list. A partial update is easy to write and hard to notice. It leaves a record whose PARENT_ID names one parent while MP_GENERAL2 points at another, or one that still sits in its former parent's MP_GENERAL1.

I want to add a single method on the entity that takes the new parent, or null for a root, and updates everything. I could add logic to the PARENT_ID or MP_GENERAL2 setters, but the data layer probably uses those setters when it loads and fixes up relationships. Side effects there could fire during materialisation or recurse between the two properties. An explicit method leaves the mapped properties exactly as they are, so existing queries and mappings are unaffected. Callers that set the properties directly keep working as before.

Before it changes anything, the method walks up from the proposed parent through MP_GENERAL2. If it meets this record, it throws an ArgumentException, because the move would create a cycle. This check needs a using for System. If the move is valid, the method removes the record from the old parent's MP_GENERAL1 and sets MP_GENERAL2. It sets PARENT_ID from the parent's ID, and adds the record to the new parent's collection unless it is already there. The constructor always creates MP_GENERAL1, but the setter is public, so the method creates the list again if it finds null.

A parent that has not been saved yet still has ID 0. Writing 0 into PARENT_ID would point at a row that does not exist, so in that case the method sets PARENT_ID to null and lets the reference carry the link. The mapping probably fills the key from the reference when saving, but that still has to be checked.

Example: record A with ID 5 sits under B with ID 2 and is moved to C with ID 9. Today a caller who sets only PARENT_ID to 9 gets MP_GENERAL2 still pointing at B, and A still in B's children. With the new method, PARENT_ID is 9, MP_GENERAL2 is C, B's MP_GENERAL1 no longer holds A, and C's does. Passing null gives PARENT_ID null, MP_GENERAL2 null, and A leaves B's list. Passing A itself, or a child of A, throws and changes nothing.

Tests should cover:
- moving between two parents,
- making a record a root,
- calling the method twice with the same parent without adding a duplicate,
- the unsaved parent with ID 0,
- both cycle cases, and that a rejected move leaves all three members untouched.

The PARENT_ID summary must now say that this method keeps the members in step.

@@ -5,6 +5,7 @@
  * The constructor starts all nine collections empty, so children can be added to a new instance
  * without a null check.
  */
+using System;
 using System.Collections.Generic;
 
 namespace IXDARIA.SysaVio.Domain.Models
@@ -28,8 +29,9 @@
 
         /// <summary>
         /// PARENT_ID sits beside the MP_GENERAL2 reference and the MP_GENERAL1 collection, which
-        /// let records form a tree of the same type. Nothing here keeps the number and the
-        /// reference in step.
+        /// let records form a tree of the same type. Setting these members directly does not keep
+        /// the number and the reference in step; use SetParent to move a record so that all of them
+        /// agree.
         /// </summary>
         public int? PARENT_ID { get; set; }
 
@@ -92,5 +94,42 @@
         public virtual MP_TRANSPORT MP_TRANSPORT { get; set; }
 
         public virtual ICollection<MP_WEAR> MP_WEAR { get; set; }
+
+        /// <summary>
+        /// Places this record under the given parent, or makes it a root when parent is null.
+        /// Keeps PARENT_ID, MP_GENERAL2 and the old and new parents' MP_GENERAL1 in step, and
+        /// refuses a parent that is this record or one of its descendants.
+        /// </summary>
+        public void SetParent(MP_GENERAL parent)
+        {
+            for (var ancestor = parent; ancestor != null; ancestor = ancestor.MP_GENERAL2)
+            {
+                if (ancestor == this)
+                {
+                    throw new ArgumentException("A record cannot be placed under itself or one of its descendants.", "parent");
+                }
+            }
+
+            if (this.MP_GENERAL2 != null && this.MP_GENERAL2.MP_GENERAL1 != null)
+            {
+                this.MP_GENERAL2.MP_GENERAL1.Remove(this);
+            }
+
+            this.MP_GENERAL2 = parent;
+            this.PARENT_ID = parent == null || parent.ID == 0 ? (int?)null : parent.ID;
+
+            if (parent != null)
+            {
+                if (parent.MP_GENERAL1 == null)
+                {
+                    parent.MP_GENERAL1 = new List<MP_GENERAL>();
+                }
+
+                if (!parent.MP_GENERAL1.Contains(this))
+                {
+                    parent.MP_GENERAL1.Add(this);
+                }
+            }
+        }
     }
 }
